A bifold flap always folds its leaves out over the same long edge of the opening, and a specialised bifold shape has no say in that. Rotating the shape by half a turn reaches the other edge but also swaps its left and right ends. Let derived bifold shapes choose to fold over the opposite edge, while existing bifolds keep drawing exactly as they do today.

The side is fixed by signs in the corner calculation. The hinge p3 sits at -Height / 2, and both p4 and p5 negate their whole y expression, so the leaf always rises from the negative edge. p6 is built from the other three points and follows them. BifoldThickness is already a virtual property that a derived shape can override, but nothing similar exists for the side. Half a turn of the whole shape is no substitute, because it also moves whatever is at the left end to the right.

I want one overridable boolean, FoldsToOppositeSide, which is false by default and sits beside BifoldThickness in the same style. In the corner calculation it becomes a factor of -1 or 1 on y. A public settable property is the obvious alternative, but then I would have to decide whether it is saved with the diagram. If it is not, the choice would probably be lost on reload; if it is, the stored form changes. A virtual property raises neither question, and a derived shape that wants a user setting can still supply one. The toolbox creates plain bifolds in the Single and Double kinds, and neither sets anything new, so both keep the default.

The angle needs no second solution. It comes from how far the leaf reaches along x, and the side only affects y. Taking the example already in the comments, with a = 45, b = 5 and c = 27, the angle is about 59.7 degrees. With left = 0 and Height = 10, the present lines put p3 at (0, -5), p4 at about (22.68, -43.87) and p5 at about (27, -41.35). By default the new lines give the same points. With the property overridden to true they give (0, 5), (22.68, 43.87) and (27, 41.35). p6 moves from about (4.32, -2.48) to (4.32, 2.48), so the leaf's thickness still cuts into the opening by the same amount.

Since the tip position is used by both p4 and p5, I compute it once as tipX and tipY and apply the sign where the points are made. The terms are added in the same order as before, and multiplying by -1 is an exact negation, so default output should not shift even by rounding. The order of the corners around the leaf reverses on the opposite side. That should be harmless for a plain filled polygon, and a mirrored leaf has a reversed order anyway.

The second leaf is made by reflecting the first against two points at y = 0, so it should land on the same side as the first; I still have to check that Mirror keeps y for positive values too. A test should pin the default corners for one fixed size, then use a small derived shape that returns true and assert that every x matches and every y is negated, for both leaves. Running it for both kinds, and for a rotated shape, would confirm that the choice is made in the shape's own coordinates.

@@ -27,6 +27,16 @@
         /// Gets a thickness of the bifolds.
         /// </summary>
         protected virtual double BifoldThickness => Math.Min(8, AbsoluteWidth / 20);
+
+        /// <summary>
+        /// Gets whether the leaves fold out over the edge of the opening at +Height / 2
+        /// instead of the default one at -Height / 2.
+        /// </summary>
+        /// <remarks>
+        /// Override this in a derived shape to change the side. Unlike a rotation by 180 degrees,
+        /// it leaves the left and the right end of the flap where they are.
+        /// </remarks>
+        protected virtual bool FoldsToOppositeSide => false;
 
         /// <summary>
         /// Draws a bifold flap.
@@ -74,12 +84,19 @@
             // degrees is not, so about 59.7 degrees is used, and 45·cos + 5·sin of it gives 27.
             double extrapolation = extrapolationAngle1 < GeometryUtilities.ConvertToRadians(10) ? extrapolationAngle1 : extrapolationAngle2;
 
+            // The side only decides the sign of y. The angle depends on the reach along x alone,
+            // so it holds for both sides.
+            double side = FoldsToOppositeSide ? 1 : -1;
+            double edge = Height / 2;
+            double tipX = left + a * Math.Cos(extrapolation);
+            double tipY = edge + a * Math.Sin(extrapolation);
+
             // p3 is the hinge, p4 the leaf tip and p5 the tip offset by the thickness; p6 closes
             // the parallelogram.
-            var p3 = GetPoint(left, -Height / 2);
-            var p4 = GetPoint(left + a * Math.Cos(extrapolation), -(Height / 2 + a * Math.Sin(extrapolation)));
-            var p5 = GetPoint(left + a * Math.Cos(extrapolation) + b * Math.Cos(extrapolation - Math.PI/2),
-                -(Height/2 + a * Math.Sin(extrapolation) + b * Math.Sin(extrapolation - Math.PI / 2)));
+            var p3 = GetPoint(left, side * edge);
+            var p4 = GetPoint(tipX, side * tipY);
+            var p5 = GetPoint(tipX + b * Math.Cos(extrapolation - Math.PI / 2),
+                side * (tipY + b * Math.Sin(extrapolation - Math.PI / 2)));
             var p6 = p5 + (p3 - p4);
 
             var center = GetPoint(left, 0);
